When something goes wrong in the native 3D model service, the error rarely says what broke. If publishing one model's frame throws, every model in that frame is marked failed. Cleanup errors from retirement and disposal arrive without the model or step, and several of them nest inside each other. After a failed retirement, creating a source only claims the service is disposed.

A publish failure should affect only its own model. Cleanup errors should be InvalidOperationExceptions naming what failed, with the original inside, and multiple errors should form one flat, ordered list. Refused sources should still get ObjectDisposedException, but with the retirement failure as its cause.

The common thread is that this service catches errors carefully but loses track of who they belong to. Cleanup continues after a failing step, which is right, yet what comes out at the end is a bare exception or a nest of them. On the frame path it is worse, because the wrong models are blamed. I want each failure to land on the model or step that caused it, without disturbing the order in which work runs.

The frame path matters most. Today one try block covers both the render call and the loop that publishes each model's frame, and its catch calls Fail on every model in the frame that belongs to this service. For the render call that is fair, since all the models go through it together. For publishing it is not: acquiring a lease, taking the read, publishing the GPU frame and publishing the CPU readback all concern a single model.

Take three models with host ids 1, 2 and 3, where publishing for model 2 throws. Under the present lines model 1 has already received its frame, the loop is abandoned, model 3 never gets its turn, and all three are failed with model 2's exception. With the new lines model 1 publishes, model 2 is failed with its own exception, and model 3 publishes as usual. The guard at the top of the loop still skips models that are failed, retiring, without a host id or owned by another service.

So I end the shared try once the render result is known, keep the fail-everyone catch there with a return after it, and run the publish loop afterwards with a catch around each model. The body moves into a small static method that takes the host, the model and the timestamp. I prefer that to a nested try in place: the early exit for a missing lease becomes a plain return, and the read is still released before the lease.

One edge case is a fault that hits every model, such as a lost device showing up when frames are acquired. Each acquire then probably throws in turn, and each model fails with its own exception, so the outcome is equivalent to today's. The version cast is another: a version of 9223372036854775808 is one past the long range, so the checked cast throws. That now fails only the model holding that version, and the comment that speaks of an outer catch failing the models has to say so.

I deliberately pass the exceptions on the frame path to Fail unwrapped. Fail probably hands them on or looks at them, and the model is already identified by being the receiver. Wrapping there would add nothing and could hide a type that someone checks for.

Retirement is different, because its errors leave the model behind. Draining textures, removing the model from the host, disposing the CPU readback, disposing the provider and closing the asset each have a catch, and each catch passes the raw exception to Combine. If the provider for model 7 throws an error whose message is "boom", that error alone is what surfaces. With the new lines it reads "Native Model3D model 7 could not dispose its frame provider: boom", with the original as its inner exception.

A model can retire before the host has given it an id, in which case quoting the number 0 would mislead. The message then says "model without a host id". The id is the only label I use. The source path would be friendlier, but I would have to check whether the model exposes it, and the id is enough to tell concurrent retirements apart.

Wrapping does change the exception type that someone awaiting a retirement or the service's disposal sees when a single step fails: it becomes InvalidOperationException. One consequence is that a cancellation escaping from the texture drain no longer leaves the retirement task looking cancelled; it is faulted, with the cancellation inside. Since the code already records that case as a failure, I think faulted is the honest state. The model class awaits RetireAsync inside a try, and it is worth checking that its handler does not filter by type. I considered exception.Data for the context, which would keep the type, but that is easily missed in a log, and a message is not.

The comment above the rethrow claims that the original stack trace is intact. With a wrapper on the outside, the trace belongs to the inner error, so that comment is corrected. The same helper also serves the place on the frame path where an already failed model throws during texture maintenance and the error is only logged. That log entry does not currently say which model it concerns. I word the step as finishing texture work, which stays true whichever of the calls there threw.

Disposal gets the same treatment with the service as the subject: disposing a source, closing the imports, disposing the host and completing the graphics cycle each say so. The errors from awaiting each model's retirement I leave unwrapped. They already name the model and the step, and another layer would also stop them joining the flat list.

Combine currently builds a pair each time, so errors a, b and c become an aggregate holding an aggregate of a and b, plus c. Its InnerExceptions has two entries for three errors. The new version splices existing aggregates into one list, giving three entries in the order a, b, c, with a as the InnerException. AggregateException.Flatten looks like the obvious tool, but it works level by level, so it would put c ahead of a and b. An aggregate thrown by a cleanup step itself is held inside its named wrapper, so it is not taken apart.

The last gap is in source creation. A failed retirement sets the stopping flag, so the guard in TryCreateSource throws the standard disposed error even though nobody has disposed the service. The new check runs first under the same registry lock: when a retirement failure is stored, the exception says that a retirement failed and carries it as the inner exception. It remains an ObjectDisposedException, so handlers for that type still match, although its ObjectName is now empty in that case. A service stopped by ordinary disposal, with no stored failure, still gets the same error as before.

Tests should pin four things. When one of three models throws while publishing, only that model ends up failed and the later one still receives its frame, while a throwing render call still fails them all. Two failing steps in one retirement give an aggregate with exactly two entries, in step order, each naming the model and holding its original error. Three errors give three entries at one level. Creating a source after a failed retirement throws ObjectDisposedException with the stored failure inside, and after a clean disposal without one.

@@ -52,7 +52,12 @@
 	{
 		ArgumentNullException.ThrowIfNull(properties);
 		var sourcePath = NativeModel3DModule.AbsolutePath(properties.AbsoluteSourcePath);
-		using var _ = _registry.EnterScope(); ObjectDisposedException.ThrowIf(_stopping, this);
+		using var _ = _registry.EnterScope();
+		// A failed retirement stops the service before anyone disposes it, so the refusal carries
+		// that failure instead of claiming a plain disposal.
+		if (_retirementFailure != null)
+			throw new ObjectDisposedException("Native Model3D service accepts no new sources because a model retirement failed.", _retirementFailure);
+		ObjectDisposedException.ThrowIf(_stopping, this);
 		// Models leave _models only at the end of RetireAsync, so retiring models still take slots
 		// against the cap.
 		if (_models.Count >= 64) { source = null; return false; }
@@ -124,7 +129,7 @@
 			{
 				// If the model has already failed, an error while cancelling its work is logged
 				// rather than failing it again.
-				if (item.Failure != null) ReportFailure(nameof(NativeModel3DRenderService), exception);
+				if (item.Failure != null) ReportFailure(nameof(NativeModel3DRenderService), ModelError(item, "finish its texture work", exception));
 				else item.Fail(exception, true);
 			}
 			// Pending texture work keeps the render call going even when no request was accepted.
@@ -146,26 +151,43 @@
 				return;
 			}
 			_renderRejection = null;
+		}
+		catch (Exception exception)
+		{
+			// The render call is shared by the whole frame, so its failure belongs to every model.
 			for (var i = 0; i < models.Length; i++)
-			{
-				var model = models[i];
-				// A ModelId of 0 means the model has no id on the host yet.
-				if (model.Service != this || model.ModelId == 0 || model.Failure != null || model.RetirementStarted) continue;
-				using var lease = _host.AcquireFrame(model.ModelId);
-				if (lease is null) continue;
-				using (var read = lease.AcquireRead())
-				{
-				    // Only a newer version is published. The checked cast throws once the version
-				    // exceeds the long range, and the outer catch then fails the models.
-				    if (read.Version > (ulong)model.LastVersion) { model.Provider.PublishGpuFrame(lease, timestampNs); model.LastVersion = checked((long)read.Version); }
-				    // The CPU readback is created the first time a readback lease is active and is
-				    // kept after that.
-				    if (model.Provider.ActiveCpuReadbackLeaseCount > 0) model.CpuReadback ??= new();
-				    model.CpuReadback?.Publish(lease, model.Provider, timestampNs);
-				}
-			}
-		}
-		catch (Exception exception) { for (var i = 0; i < models.Length; i++) if (models[i].Service == this) models[i].Fail(exception, true); }
+				if (models[i].Service == this) models[i].Fail(exception, true);
+			return;
+		}
+		for (var i = 0; i < models.Length; i++)
+		{
+			var model = models[i];
+			// A ModelId of 0 means the model has no id on the host yet.
+			if (model.Service != this || model.ModelId == 0 || model.Failure != null || model.RetirementStarted) continue;
+			// Publishing concerns one model at a time, so an error fails only that model and the
+			// remaining ones still receive their frames.
+			try { PublishFrame(_host, model, timestampNs); }
+			catch (Exception exception) { model.Fail(exception, true); }
+		}
+	}
+	/// <summary>
+	/// Hands the latest rendered frame of one model to its provider. Errors are left to the caller,
+	/// which charges them to this model alone.
+	/// </summary>
+	private static void PublishFrame(NativeModel3DHost host, NativeModel3DModel model, long timestampNs)
+	{
+		using var lease = host.AcquireFrame(model.ModelId);
+		if (lease is null) return;
+		using (var read = lease.AcquireRead())
+		{
+			// Only a newer version is published. The checked cast throws once the version exceeds
+			// the long range, and the caller then fails this model.
+			if (read.Version > (ulong)model.LastVersion) { model.Provider.PublishGpuFrame(lease, timestampNs); model.LastVersion = checked((long)read.Version); }
+			// The CPU readback is created the first time a readback lease is active and is kept
+			// after that.
+			if (model.Provider.ActiveCpuReadbackLeaseCount > 0) model.CpuReadback ??= new();
+			model.CpuReadback?.Publish(lease, model.Provider, timestampNs);
+		}
 	}
 	/// <summary>
 	/// Each cleanup step has its own try, so later steps still run. Errors are combined and
@@ -179,22 +201,22 @@
 		catch (OperationCanceledException) { }
 		catch (Exception exception) { model.Fail(exception, false); }
 		try { await model.DrainTexturePreparationAsync().ConfigureAwait(false); }
-		catch (Exception exception) { failure = Combine(failure, exception); }
+		catch (Exception exception) { failure = Combine(failure, ModelError(model, "drain its texture preparation", exception)); }
 		using (var cycle = NativeModel3DGraphicsAdmission.Shared.Enter())
 		{
 			try { if (model.ModelId != 0) _host!.RemoveModel(model.ModelId); }
-			catch (Exception exception) { failure = Combine(failure, exception); }
+			catch (Exception exception) { failure = Combine(failure, ModelError(model, "be removed from the native host", exception)); }
 			try { model.CpuReadback?.Dispose(); }
-			catch (Exception exception) { failure = Combine(failure, exception); }
+			catch (Exception exception) { failure = Combine(failure, ModelError(model, "dispose its CPU readback", exception)); }
 			try { model.Provider.Dispose(); }
-			catch (Exception exception) { failure = Combine(failure, exception); }
+			catch (Exception exception) { failure = Combine(failure, ModelError(model, "dispose its frame provider", exception)); }
 			try { asset?.CloseChecked(); }
-			catch (Exception exception) { failure = Combine(failure, exception); }
+			catch (Exception exception) { failure = Combine(failure, ModelError(model, "close its imported asset", exception)); }
 		}
 		using (var _ = _registry.EnterScope())
 		{
-			// A failed retirement sets the stopping flag so no new sources can be created, and
-			// DisposeAsync reports the stored error.
+			// A failed retirement sets the stopping flag so no new sources can be created. The
+			// stored error is given as the reason by TryCreateSource and reported by DisposeAsync.
 			if (failure != null) { _retirementFailure = Combine(_retirementFailure, failure); _stopping = true; }
 			_models.Remove(model);
 			// Drops every source that shares this model's retirement task.
@@ -204,7 +226,7 @@
 		// Handlers are called one at a time, so one that throws does not stop the others.
 		if (retired != null) foreach (Action callback in retired.GetInvocationList()) try { callback(); }
 			catch (Exception exception) { ReportFailure(nameof(NativeModel3DRenderService), exception); }
-		// Rethrows with the original stack trace intact.
+		// The errors thrown by the failing steps, with their stack traces, are inside this one.
 		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 	public ValueTask DisposeAsync()
@@ -218,7 +240,7 @@
 		// Repeated calls return the first close task. Both sets are snapshotted under the lock.
 		using (var _ = _registry.EnterScope()) { if (_close is not null) return new(_close);_stopping = true; sources = _sources.ToArray(); models = _models.ToArray(); completion = new(TaskCreationOptions.RunContinuationsAsynchronously); _close = completion.Task; failure = _retirementFailure; }
 		foreach (var source in sources) try { source.Dispose(); }
-			catch (Exception exception) { failure = Combine(failure, exception); }
+			catch (Exception exception) { failure = Combine(failure, ServiceError("dispose a source", exception)); }
 		// The rest runs on the thread pool. The caller awaits completion, whose continuations run
 		// asynchronously.
 		_ = Task.Run(() => CompleteCloseAsync(models, completion, failure));
@@ -231,22 +253,47 @@
 			// Every retirement is awaited, and a failing one does not stop the wait for the rest.
 			foreach (var model in models) try { await model.Retirement.ConfigureAwait(false); }
 				catch (Exception exception) { failure = Combine(failure, exception); }
+			// Retirement errors already name their model and step, so only the service's own steps
+			// are named here.
 			try { await _imports.DisposeAsync().ConfigureAwait(false); }
-			catch (Exception exception) { failure = Combine(failure, exception); }
+			catch (Exception exception) { failure = Combine(failure, ServiceError("close its imports", exception)); }
 			using (var cycle = NativeModel3DGraphicsAdmission.Shared.Enter())
 				try { _host?.Dispose(); }
-				catch (Exception exception) { failure = Combine(failure, exception); }
+				catch (Exception exception) { failure = Combine(failure, ServiceError("dispose the native host", exception)); }
 				finally { _host = null; }
 		}
-		catch (Exception exception) { failure = Combine(failure, exception); }
+		catch (Exception exception) { failure = Combine(failure, ServiceError("complete its closing graphics cycle", exception)); }
 		// A failure is passed to the awaiter and also logged.
 		if (failure is null) completion.TrySetResult();
 		else { completion.TrySetException(failure); ReportFailure(nameof(NativeModel3DRenderService), failure); }
 	}
 	/// <summary>
-	/// Errors nest: a, b and c become AggregateException(AggregateException(a, b), c).
-	/// </summary>
-	private static Exception Combine(Exception? primary, Exception error) => primary is null ? error : new AggregateException(primary, error);
+	/// Errors stay in one flat list in the order they were combined: a, b and c become
+	/// AggregateException(a, b, c), with a as its InnerException.
+	/// </summary>
+	private static Exception Combine(Exception? primary, Exception error)
+	{
+		if (primary is null) return error;
+		var errors = new List<Exception>();
+		// AggregateException.Flatten is not used because it moves nested errors behind later ones.
+		foreach (var item in new[] { primary, error })
+			if (item is AggregateException combined) errors.AddRange(combined.InnerExceptions);
+			else errors.Add(item);
+		return new AggregateException(errors);
+	}
+	/// <summary>
+	/// Names the model and the step behind an error. The original stays as the inner exception, so
+	/// its type and stack trace are kept.
+	/// </summary>
+	private static InvalidOperationException ModelError(NativeModel3DModel model, string step, Exception error)
+	{
+		// An id of 0 means the host never gave the model one, so there is no number to quote.
+		var name = model.ModelId == 0 ? "model without a host id" : $"model {model.ModelId}";
+		return new($"Native Model3D {name} could not {step}: {error.Message}", error);
+	}
+	/// <summary>Does the same for a step that belongs to the service rather than to one model.</summary>
+	private static InvalidOperationException ServiceError(string step, Exception error) =>
+		new($"Native Model3D service could not {step}: {error.Message}", error);
 	internal static void ReportFailure(string component, Exception failure)
 	{
 		// A logger failure is counted instead of thrown, so reporting cannot break cleanup paths.
